If the clan screen is closed while the invitations section is on top, and the invitations then go away, it still reopens on that section. The player sees an empty list with the tab bar hidden and no single-tab header, so there is no way back to the clan tabs. When no invitations are pending, opening the screen should show the normal two tabs instead of a remembered invitations section. If the last pending invitation disappears while that section is open on top, the screen should return to the selected tab straight away.

The presenter keeps two pieces of state that can drift apart. One is hasPendingInvitations, which follows what the server says. The other is the pair isOnlyTabOpen and currentSectionToSwitchTo, which remembers that one section is on top with the tab bar hidden and says which one it is. Nothing ties the two together when invitations run out: every place that clears the flag clears only the flag.

Four places do this. The InvitesLoadedSignal handler and ClanInvitationsFetched each test the array length and assign false or true, InvitationsRequestCompleted assigns the same comparison in one line, and the AllInvitationsDealtWith case assigns false outright. None of them looks at whether the invites section is the one on top at that moment.

The harm shows in DoWeShowMyScreen. When the screen is not active and isOnlyTabOpen is true, ConfigureScreenForTwoBtns is skipped. With nothing pending, the branch on isOnlyTabOpen then shows currentSectionToSwitchTo and calls TurnOnSingleTabOnTop with currentSectionToSwitchTo != ClanSectionType.ClanInvites as its second argument. For the invites section that argument is false, so the single-tab header stays hidden, and the tab bar is hidden too because that is what the mode means. The player is left on an empty section with neither control.

Take a concrete run. The screen is closed with isOnlyTabOpen true, currentSectionToSwitchTo equal to ClanInvites and hasPendingInvitations true. An empty array reaches ClanInvitationsFetched, GetLength(0) is 0, and the flag becomes false. On the next opening, the present lines show ClanInvites with FlagPair2(false, false) and pass false for the header. With the new lines, the opening path first sees that nothing is pending and that invites are on top, so it calls TurnOffSingleTabOnTop. isOnlyTabOpen should then be false, ConfigureScreenForTwoBtns runs, and the selected tab of the pair opens.

I put that check at the moment of opening, not only where the flag is cleared, because clearing the flag is not the only way into the bad state. ChangeTabTypeAndBringToTop can probably put the invites section on top when nothing is pending at all. If the player closes and reopens after that, no signal has fired in between, yet the same headerless view would appear. A check at opening covers both routes with one condition.

The opening check does nothing for a screen that is already showing invites when the last one vanishes, for example because the server withdraws it. For that I want one method, ApplyPendingInvitations, that all four places call with a bool. It works out whether invitations have just run out, stores the new value, and if the invites section is on top of an active screen it goes back to the selected tab. This also replaces two copies of the same if and else with one call each.

Going back to the selected tab already exists as behaviour: the SingleTabOnTopBackClicked case calls TurnOffSingleTabOnTop and then ShowSection for currentSections[secondTabIndex] with FlagPair2(false, true). I move those two calls into ReturnToSelectedTab and use it from both spots. The back button sends exactly the message it sends today, and running out of invitations looks to the sections just like pressing back, which is the least surprising result.

I act only on the change from pending to none, not on every empty result. With hasPendingInvitations already false, another empty array gives invitationsRanOut false and the open screen is left alone. Without that condition, a player who deliberately opened an empty invites section would be thrown out of it by a routine refresh. Going from true to true, say from three invitations to two, also moves nothing, since there is still something to show.

The order of the conditions matters as well. InvitationsRequestCompleted can probably run during startup, when no screen has been bound yet. By testing invitationsRanOut and IsInvitesSectionOnTop before touching mainScreen, the method never reaches mainScreen.IsActive() in that situation, because no section can sensibly be on top before there is a screen. If the screen is bound but closed, IsActive() is false and the method only stores the flag, leaving the rest to the next opening.

Existing callers should see no difference in the ordinary flow. ClanTabOpenCommand, LoadInvitationsCommand and ReturnToHubCommand all send SingleTabOnTopBackClicked before AllInvitationsDealtWith, so by the time the flag is cleared the single section has already been left and ApplyPendingInvitations finds nothing to do. If an empty server signal arrives before such a command, the screen probably returns to its tabs slightly earlier and the command's own back message repeats the step, which should be harmless.

Once the opening check is in place, the header expression in the isOnlyTabOpen branch can no longer be false. Without pending invitations the invites section has been left beforehand, and with them the earlier branch opens it. I pass true there and replace the comment that talks about the exception, since keeping the comparison would suggest a case that no longer happens. The summary on isOnlyTabOpen needs the same correction, because it promises that DoWeShowMyScreen always reopens the remembered section.

Tests should pin down the closed case first: invites on top, screen closed, empty array received, then MaximizeClanScreen, expecting the two-tab view and no ActivateClanInvitesTab message. The open case should expect a single return to the selected tab when the flag goes from true to false, and no movement when it was false already. Two checks guard against going too far: a remembered section such as SearchClan still reopens on top with its header, and a non-empty array keeps the invites section where it is.

@@ -28,7 +28,8 @@
 
 	/// <summary>
 	/// True while a single section is shown on top with the tab bar hidden; DoWeShowMyScreen then
-	/// reopens currentSectionToSwitchTo instead of the tabs.
+	/// reopens currentSectionToSwitchTo instead of the tabs, unless that is the invites section
+	/// and no invitations are pending any more.
 	/// </summary>
 	private bool isOnlyTabOpen;
 
@@ -99,14 +100,7 @@
 		// Any non-empty invitation array marks invitations pending; an empty one clears the flag.
 		this.eventDispatcher.Subscribe<InvitesLoadedSignal, ServerEndpoint, ServerEndpoint[]>(delegate(ServerEndpoint invitation, ServerEndpoint[] invitations)
 		{
-			if (invitations.GetLength(0) == 0)
-			{
-				this.hasPendingInvitations = false;
-			}
-			else
-			{
-				this.hasPendingInvitations = true;
-			}
+			this.ApplyPendingInvitations(invitations.GetLength(0) != 0);
 		}, null);
 		this.eventDispatcher.Subscribe<IEventSubscriber, ServerEndpoint[]>(new Action<ServerEndpoint[]>(this.ClanInvitationsFetched), null);
 	}
@@ -140,12 +134,10 @@
 			this.BubbleMessage(socialMessage);
 			break;
 		case SocialMessageType.AllInvitationsDealtWith:
-			this.hasPendingInvitations = false;
+			this.ApplyPendingInvitations(false);
 			break;
 		case SocialMessageType.SingleTabOnTopBackClicked:
-			this.TurnOffSingleTabOnTop();
-			// Leaving single-tab mode returns to whichever of the two tabs was last selected.
-			this.ShowSection(this.currentSections[this.secondTabIndex], new FlagPair2(false, true));
+			this.ReturnToSelectedTab();
 			break;
 		case SocialMessageType.ChangeTabTypeAndBringToTop:
 		{
@@ -279,14 +271,32 @@
 
 	void ClanInvitationsFetched(ServerEndpoint[] invitations)
 	{
-		if (invitations.GetLength(0) == 0)
-		{
-			this.hasPendingInvitations = false;
-		}
-		else
-		{
-			this.hasPendingInvitations = true;
-		}
+		this.ApplyPendingInvitations(invitations.GetLength(0) != 0);
+	}
+
+	void ApplyPendingInvitations(bool invitationsPending)
+	{
+		bool invitationsRanOut = this.hasPendingInvitations && !invitationsPending;
+		this.hasPendingInvitations = invitationsPending;
+		// Only an open screen has to move now; a closed one is put right by DoWeShowMyScreen when
+		// it next opens. mainScreen is tested last because invitations can arrive before
+		// BindScreen.
+		if (invitationsRanOut && this.IsInvitesSectionOnTop() && this.mainScreen.IsActive())
+		{
+			this.ReturnToSelectedTab();
+		}
+	}
+
+	bool IsInvitesSectionOnTop()
+	{
+		return this.isOnlyTabOpen && this.currentSectionToSwitchTo == ClanSectionType.ClanInvites;
+	}
+
+	void ReturnToSelectedTab()
+	{
+		this.TurnOffSingleTabOnTop();
+		// Leaving single-tab mode returns to whichever of the two tabs was last selected.
+		this.ShowSection(this.currentSections[this.secondTabIndex], new FlagPair2(false, true));
 	}
 
 	void TurnOffSingleTabOnTop()
@@ -302,6 +312,12 @@
 		this.AnchorUIChanged(this.mainScreen);
 		if (!this.mainScreen.IsActive())
 		{
+			// With no invitations left, a remembered invites section would open empty, without
+			// tabs or header, so the two-tab view is restored instead.
+			if (!this.hasPendingInvitations && this.IsInvitesSectionOnTop())
+			{
+				this.TurnOffSingleTabOnTop();
+			}
 			if (!this.isOnlyTabOpen)
 			{
 				this.ConfigureScreenForTwoBtns();
@@ -316,8 +332,9 @@
 			else if (this.isOnlyTabOpen)
 			{
 				this.ShowSection(this.currentSectionToSwitchTo, new FlagPair2(false, false));
-				// The single-tab header shows for every section except the invites section.
-				this.TurnOnSingleTabOnTop(this.currentSectionToSwitchTo, this.currentSectionToSwitchTo != ClanSectionType.ClanInvites);
+				// The invites section never gets here: it was left above if nothing is pending,
+				// and otherwise opened by the first branch. Every other section has the header.
+				this.TurnOnSingleTabOnTop(this.currentSectionToSwitchTo, true);
 			}
 			else
 			{
@@ -344,7 +361,7 @@
 	void InvitationsRequestCompleted(ServerEndpoint[] invitations)
 	{
 		this.invitationsReceived = true;
-		this.hasPendingInvitations = invitations.GetLength(0) != 0;
+		this.ApplyPendingInvitations(invitations.GetLength(0) != 0);
 	}
 
 	void ClanInfoFetched(ClanInfo clanInfo)
